The pinch gesture only reports the current spread and its change from the last frame. Zoom-style callers usually need the total zoom factor since the pinch began, so today each one has to record the starting length itself. The gesture should report that ratio directly.

When all fingers go down, `Start` computes `length` as the mean distance of the fingers to their centre. It resets `lengthPrevious` and `delta`, so `__start` sees a delta of 0. Each later frame, `Update` recomputes `length` and leaves `delta` as the difference from the previous frame. That fits incremental panning. A zoom, though, usually wants "how much bigger or smaller than when the pinch began", and nothing keeps the starting length. A caller would have to copy `length` in its `__start` handler and divide in every `__update`.

I will keep the starting length privately and expose a public `scale` field next to `length` and `delta`. Both `Start` and `Update` call `ProcessLength`, so I could compute the ratio there. That would work against a stale start value during `Start` and need a special case anyway. Instead, `Start` sets `lengthStart = length` and `scale = 1` after measuring, and `Update` computes `length / lengthStart` after `ProcessLength`. Summing per-frame deltas is not an option because deltas are additive in distance, not multiplicative, so they cannot give a factor.

The edge case is a zero starting length, which happens when all fingers start on the same point. Dividing would give infinity or NaN. In that case `scale` stays 1, and callers can fall back on `length`. The field starts at 1 so that reading it before any pinch gives a neutral factor. `length`, `delta`, `center` and the event order do not change, so existing handlers that log `length` and `delta` still see the same values. The comment in `Start` about resetting values needs to mention `scale` too. A test should pin `scale` to 1 in `__start` and to the ratio during updates.

Example: fingers at (0,0) and (10,0) start the gesture with length 5, delta 0 and scale 1. Spreading them to (-1,0) and (11,0) gives length 6 and delta 1, as now, plus scale 1.2. Moving on to (-5,0) and (15,0) gives length 10, delta 4 and scale 2. Today only the length and delta values are available.

@@ -14,8 +14,14 @@
     public Vector3 center;
     public float length;
     public float delta;
+    /// <summary>
+    /// Ratio of length to its value when the gesture started: 1 at start, above 1 when the
+    /// fingers spread, below 1 when they close. Stays 1 if the start length was 0.
+    /// </summary>
+    public float scale = 1f;
     // cache datas
     private float lengthPrevious;
+    private float lengthStart;
     /// <summary>
     /// Latest position per finger, indexed like fingers.
     /// </summary>
@@ -83,10 +89,12 @@
     protected override void Start()
     {
         ProcessLength();
-        // Resetting both values means __start sees a delta of 0 rather than the distance from the
-        // last gesture.
+        // Resetting these values means __start sees a delta of 0 and a scale of 1 rather than
+        // values carried over from the last gesture.
         lengthPrevious = length;
         delta = 0;
+        lengthStart = length;
+        scale = 1f;
         base.Start();
     }
 
@@ -94,6 +102,8 @@
     protected override void Update()
     {
         ProcessLength();
+        // zoom factor since the gesture started
+        scale = lengthStart > 0f ? length / lengthStart : 1f;
         base.Update();
     }
 
